On the schedule password page, both boxes start out holding a placeholder. Clicking into a box puts the caret somewhere inside it, so whatever is typed gets mixed with the placeholder and the entry is not what the user meant. When the two entries differ, the user only gets a warning box: nothing on the page marks the problem and focus is not moved to a box. Typing into an untouched box should replace the placeholder, a mismatch should be visible at the confirmation box until the entries agree, and after the warning the user should land in the box to retype.

The page fills both boxes with PASSWORDFIELD_DEFAULT_VALUE, which is a run of spaces, and treats a value equal to it as untouched input. That works as long as the user either leaves both boxes alone or replaces everything in them. It works badly for the most ordinary gesture, which is clicking into a box and starting to type, because the placeholder is real text and the caret ends up somewhere in it.

A standard Windows Forms text box selects its whole content when focus first arrives by keyboard, so tabbing through the page mostly behaves. A mouse click does not select anything; it places the caret. The constructor only calls InitializeComponent and attaches no behaviour to the boxes there, so nothing on this page compensates for the difference.

Take a user who clicks at the end of each box and types abc. Under the present lines each box holds the spaces followed by abc. The entries match, the value is no longer equal to the placeholder, and the spaces plus abc go into ReportSchedule.Password. If the user clicks at the end of one box and at the start of the other, the entries differ and the mismatch warning appears, although abc was typed both times. With the boxes masked, which they probably are given their purpose, neither outcome can be understood from the screen.

With the new lines the placeholder is selected as a whole when a box is entered and again when the mouse button comes up over it. Typing abc then replaces the selection, each box holds exactly abc, and abc is what gets stored. Handling Enter alone would not be enough, because the click that brings the focus is still being processed and sets the caret afterwards. That is why MouseUp carries the same behaviour.

I consider emptying the box on entry and putting the placeholder back on leaving, and reject it. The comment in ValidatePage says that two empty boxes store an empty string, so an empty box has a meaning here. If leaving an empty box restored the placeholder, a user could no longer clear a password by deleting it. Selecting keeps all three outcomes: leave it alone, delete it, or type over it.

Selection only applies while the box still holds the placeholder. Once the user has typed something of their own, a click has to place the caret as usual, otherwise correcting a single character would become impossible. The question of whether a box is untouched is now asked in several places, so I give it one small helper and let ValidatePage use it too. The comparison there stays the same exact equality, so what counts as untouched does not change.

One gap stays open on purpose. A user who tabs into a box and then presses End drops the selection and can still append to the placeholder. Closing that would mean intercepting keys or rewriting the text during a change, which is a lot of machinery for a deliberate step, and it could interfere with a password that really begins with spaces. Clicking and tabbing are the ways people normally get into a box.

The second half of the need is the mismatch itself. At present the else branch shows a message box and returns false. Once the box is dismissed, the page looks just as it did before, and this branch does not move focus to either entry. An ErrorProvider fits here: it is the stock Windows Forms way to mark a control, it shows its text as a tooltip, and it can carry the same $PasswordMismatch text that the warning already loads. No new resource string is needed.

I do not want the marker to nag. Comparing on every keystroke would raise it as soon as the first character goes into the first box, when the confirmation has not been reached yet. So it goes up only when the user leaves the confirmation box with differing entries, or when ValidatePage fails. It comes down from the change event of either box, the moment the two texts are equal. With abc and abd it appears on leaving the confirmation box and disappears as soon as the d is corrected to c.

After the warning, focus goes to the box that most likely needs work. If the first box still holds the placeholder, only the confirmation was typed, so the first box is the one to fill in. Otherwise it is the confirmation box, which covers both a forgotten confirmation and a mistyped one. Its content is selected, so the user can simply type again. With abc in the first box and an untouched second one, the present lines leave the user wherever the focus happens to be; the new ones put them in the second box with the placeholder selected.

The warning itself stays, with the same text, caption, button and icon, and the method still returns false. The marker is set before the message box opens, so it is already on the page when the user reads the warning. Replacing the warning by the marker alone would be quieter, but a wizard that refuses to move on with only a small icon as explanation is easy to misread, so I keep both.

The wiring belongs in the parameterless constructor, after InitializeComponent. The designer method is marked as not to be modified, and the other constructor chains to this one. The report schedule code creates this page with a context both for an editor and for a wizard, so constructor wiring reaches both, whereas OnWizardActivate would probably only serve the wizard. The marker goes into the components container, which starts out null and which the class probably disposes in the usual designer fashion.

Because the events are attached before the context constructor assigns its placeholder, the change handler can run during construction. That is harmless: the marker exists by then, and the handler can only clear it, never raise it. What I still have to check on screen is the room to the right of the confirmation box, since its size and position come from resources for each language and the icon is drawn outside the box. If a layout leaves too little space there, the icon could be cut off.

Tests should pin down the results first: two untouched boxes return true and leave ReportSchedule.Password alone, two empty boxes store an empty string, and abc twice stores abc. For the interface, a click on an untouched box should leave the whole placeholder selected, while a click on a box with typed text should not select it. Leaving the confirmation box with abc against abd should raise the marker, and making the texts equal should clear it without another attempt to move on. The focus choice deserves one case with only the confirmation typed and one with only the first entry typed.

@@ -2,7 +2,9 @@
  * Collects a password twice and, when both entries match, stores it on the report schedule. The
  * context constructor fills both boxes with a placeholder. If the boxes are left untouched,
  * ValidatePage leaves ReportSchedule.Password as it was. A mismatch shows a localised warning and
- * keeps the user on the page.
+ * keeps the user on the page. An untouched placeholder is selected as a whole when its box is
+ * entered or clicked, so typing replaces it. A marker at the confirmation box points out differing
+ * entries and goes away as soon as they agree.
  */
 #region
 
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// A value equal to this placeholder counts as untouched input and is never written to the
-    /// schedule.
+    /// schedule. It is real text in the boxes, so it has to be selected as a whole before the user
+    /// types; otherwise the typed characters would be mixed with it.
     /// </summary>
     private const string PASSWORDFIELD_DEFAULT_VALUE = "            ";
 
@@ -37,6 +40,7 @@
     private TextBox u_Password;
     private Label u_ConfirmLabel;
     private Label u_PasswordLabel;
+    private ErrorProvider u_MismatchMarker;
     private Container components = null;
 
     #endregion
@@ -46,6 +50,21 @@
     public Password()
     {
       InitializeComponent();
+
+      // Set up here because InitializeComponent belongs to the designer.
+      components = new Container();
+      u_MismatchMarker = new ErrorProvider();
+      u_MismatchMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      components.Add(u_MismatchMarker);
+
+      u_Password.Enter += new EventHandler(PasswordBox_Enter);
+      u_Password.MouseUp += new MouseEventHandler(PasswordBox_MouseUp);
+      u_Password.TextChanged += new EventHandler(PasswordBox_TextChanged);
+
+      u_Password2.Enter += new EventHandler(PasswordBox_Enter);
+      u_Password2.MouseUp += new MouseEventHandler(PasswordBox_MouseUp);
+      u_Password2.TextChanged += new EventHandler(PasswordBox_TextChanged);
+      u_Password2.Leave += new EventHandler(ConfirmBox_Leave);
     }
 
     /// <summary>
@@ -91,7 +110,7 @@
       {
         // Both "abc" stores "abc". Both the placeholder stores nothing and still returns true.
         // Both empty stores an empty string.
-        if (u_Password.Text.Equals(PASSWORDFIELD_DEFAULT_VALUE) == false)
+        if (IsPlaceholder(u_Password) == false)
         {
           ReportSchedule.Password = u_Password.Text;
         }
@@ -100,13 +119,83 @@
       }
       else
       {
-        // Returning false after the warning keeps the wizard on this page until both entries
-        // agree.
+        // The marker is set first, so it is already on the page while the warning is open.
+        ShowMismatch(true);
         CtxMessageBox.Show(LocalisedString.Load("ReportCentre_Global_", "$PasswordMismatch"),
                            LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"), CtxButton.Yes,
                            MessageBoxIcon.Warning);
+
+        // If only the confirmation was typed, the first box is the one to fill in. In every other
+        // case the confirmation is typed again.
+        TextBox retryBox = IsPlaceholder(u_Password) ? u_Password : u_Password2;
+        retryBox.Focus();
+        retryBox.SelectAll();
+
+        // Returning false keeps the wizard on this page until both entries agree.
         return false;
       }
+    }
+
+    #endregion
+
+    #region Entry Feedback
+
+    /// <summary>
+    /// True while the box still holds the untouched placeholder.
+    /// </summary>
+    private static bool IsPlaceholder(TextBox box)
+    {
+      return box.Text.Equals(PASSWORDFIELD_DEFAULT_VALUE);
+    }
+
+    /// <summary>
+    /// Selects the placeholder so that typing replaces it. Text the user has typed keeps its caret
+    /// and selection.
+    /// </summary>
+    private static void SelectPlaceholder(TextBox box)
+    {
+      if (IsPlaceholder(box))
+      {
+        box.SelectAll();
+      }
+    }
+
+    /// <summary>
+    /// Sets or clears the mismatch marker at the confirmation box.
+    /// </summary>
+    private void ShowMismatch(bool mismatch)
+    {
+      string message = "";
+      if (mismatch)
+      {
+        message = LocalisedString.Load("ReportCentre_Global_", "$PasswordMismatch");
+      }
+      u_MismatchMarker.SetError(u_Password2, message);
+    }
+
+    private void PasswordBox_Enter(object sender, EventArgs e)
+    {
+      SelectPlaceholder((TextBox)sender);
+    }
+
+    private void PasswordBox_MouseUp(object sender, MouseEventArgs e)
+    {
+      // The click that enters a box places the caret after Enter, so select once more.
+      SelectPlaceholder((TextBox)sender);
+    }
+
+    private void PasswordBox_TextChanged(object sender, EventArgs e)
+    {
+      // Typing only ever clears the marker; raising it here would nag before the user is done.
+      if (u_Password.Text.Equals(u_Password2.Text))
+      {
+        ShowMismatch(false);
+      }
+    }
+
+    private void ConfirmBox_Leave(object sender, EventArgs e)
+    {
+      ShowMismatch(u_Password.Text.Equals(u_Password2.Text) == false);
     }
 
     #endregion
